The browser-launch code in the briveBex operating window is hard to read. The range check on the requested browser tests zero, negatives and values above three as three separate conditions when it only means "not 1 to 3". The two places that turn a browser identifier into an error code are long if/else-if ladders over one integer, so the identifier-to-code table is hard to see. This matters because identifier 1 gives different codes on the default path and the chosen path. The code should state these mappings plainly and behave exactly as it does today.

In startOperatingWindow, the branch that picks between the default browser and a chosen one tests `(selectBrowser == 0) || (selectBrowser < 0) || (selectBrowser > 3)`. For an integer, the first two terms together mean nothing more than `selectBrowser < 1`. Written out this way, it reads as if zero were a special case with its own meaning, but it is handled the same as any negative value. The comment above it already describes the real rule: any value outside 1 to 3 uses the default browser. The condition should say the same thing.

The bigger readability problem is the two error-code ladders. On the default-browser path, once the exe-path lookup for `defBrowser` comes back null, a chain of `if (defBrowser == 1)`, `else if (defBrowser == 2)` and so on assigns -8, -2, -3 or -1. The final `else` calls `Process.Start(ipAdrs)`. On the chosen-browser path, when `exe_path` is null, a second chain over `selectBrowser` assigns -1, -2 or -3. Both are dispatches on one integer against a few constants, and each value sits inside its own braces and `else if` line. As a result, the table that matters (which identifier gives which code) is spread over about three dozen lines.

That table has a trap worth making obvious. On the default path, identifier 1 gives -8 and identifier 11 gives -1. On the chosen path, 1 gives -1. The existing comment next to the 11 case says exactly this. It is much easier to check when the cases are lined up as `case 1:`, `case 2:`, `case 3:`, `case 11:` with one assignment each than when they are buried in nested else-ifs.

I want a plain `switch` statement on the integer for each ladder. The file already uses `is null`, so the compiler supports modern C#. I could use a switch expression, but the default path is not a pure mapping: its fallback starts a process instead of yielding a value. A switch expression would force that side effect out into a separate check and change the shape of the logic. A classic `switch` keeps each branch a statement, matches the file's block-and-braces style, and lets the fallback stay as a `default:` that calls `Process.Start(ipAdrs)`.

I also considered a dictionary from identifier to code, but that is heavier than the problem needs. It would still need a separate path for the unmatched case, which on the default path launches the browser. Two switches keep the control flow where it is now and only make it readable.

On the chosen-browser path, the ladder has no final `else`, because only 1, 2 or 3 can reach it. The switch will likewise have no `default`. Any other value leaves `result` as it was, which is 0. The comment above it, "Only 1, 2 or 3 reach this branch, so one of these codes is always set", stays true and stays put. Once the range check reads `< 1 || > 3`, that claim is easier to verify, because the complementary range 1 to 3 is visible directly.

One comment does become wrong. The explanation above the default-path lookup says identifier 0 "always reaches the final else and opens the URL through the shell". After the conversion there is no final else; that role belongs to the `default` case, so the comment must say so. The comment on the 11 case moves into the switch unchanged, since its content is still accurate.

Behaviour has to stay identical, so here are concrete inputs. With `selectBrowser` of 0, the old condition is true through its first term and the new `< 1` is also true, so both take the default-browser path. With -5, the old condition is true through `< 0` and the new one through `< 1`. With 2, both conditions are false and the chosen path runs. If `exe_path` for 2 is null, the old ladder and the new switch both set `result` to -2. On the default path, suppose `GetDefaultBrowser` reports identifier 11 and the lookup for 11 returns null. The old chain skips 1, 2 and 3, matches `defBrowser == 11` and sets -1; the new switch goes to `case 11:` and sets -1. For identifier 0, the old chain falls through to the final else and calls `Process.Start(ipAdrs)`; the new switch reaches `default:` and makes the same call.

Nothing outside these branches moves. The child-camera forwarding, the URL built from `SSLString`, `HostName` and `HttpPort`, the `def == OLDEDGE` check and its -9, and the catch handlers mapping exceptions to -4 through -7 and -99 all stay as they are. Exceptions thrown by `Process.Start` inside the `default:` case still propagate to the same handlers, because the switch sits inside the same try block. No public name changes and the command type string is untouched, so callers that look the command up by "OperatingWindow" see no difference.

A test would be worth adding. It should drive startOperatingWindow with a stubbed registry or lookup, one case per entry. On the default path with no exe found, identifiers 1, 2, 3 and 11 should give -8, -2, -3 and -1. Identifier 0 should produce a shell launch and return 0. On the chosen path with no exe found, 1, 2 and 3 should give -1, -2 and -3. Values 0, -1, 4 and 11 for `selectBrowser` should all route to the default-browser logic. Those cases pin down both the range boundary and the asymmetric identifier-1 mapping that this cleanup is meant to expose.

@@ -192,7 +192,7 @@
             {
                 // Any value outside 1 to 3 (0, negatives, 4 and up, 11 included) uses the default
                 // browser instead of a chosen one.
-                if ((selectBrowser == 0) || (selectBrowser < 0) || (selectBrowser > 3))
+                if ((selectBrowser < 1) || (selectBrowser > 3))
                 {
                     int defBrowser;
 
@@ -201,31 +201,29 @@
 
                     // When no exe path is found, the code comes from the default browser's
                     // identifier; identifier 0 (an unrecognised or unreadable ProgId) has no App
-                    // Paths lookup, so it always reaches the final else and opens the URL through
-                    // the shell.
+                    // Paths lookup, so it always reaches the default case and opens the URL
+                    // through the shell.
                     if (GetBrowserExePath(defBrowser) is null)
                     {
-                        if (defBrowser == 1)
+                        switch (defBrowser)
                         {
-                            result = -8;
-                        }
-                        else if (defBrowser == 2)
-                        {
-                            result = -2;
-                        }
-                        else if (defBrowser == 3)
-                        {
-                            result = -3;
-                        }
-                        else if(defBrowser == 11)
-                        {
-                            // Default identifier 11 maps to -1 here and default identifier 1 maps
-                            // to -8, while a chosen browser 1 maps to -1 below.
-                            result = -1;
-                        }
-                        else
-                        {
-                            Process.Start(ipAdrs);
+                            case 1:
+                                result = -8;
+                                break;
+                            case 2:
+                                result = -2;
+                                break;
+                            case 3:
+                                result = -3;
+                                break;
+                            case 11:
+                                // Default identifier 11 maps to -1 here and default identifier 1 maps
+                                // to -8, while a chosen browser 1 maps to -1 below.
+                                result = -1;
+                                break;
+                            default:
+                                Process.Start(ipAdrs);
+                                break;
                         }
                     }
                     else if (def == OLDEDGE)
@@ -255,17 +253,17 @@
 		            else
 		            {
                         // Only 1, 2 or 3 reach this branch, so one of these codes is always set.
-                        if (selectBrowser == 1)
+                        switch (selectBrowser)
                         {
-                            result = -1;
-                        }
-                        else if (selectBrowser == 2)
-                        {
-                            result = -2;
-                        }
-                        else if (selectBrowser == 3)
-                        {
-                            result = -3;
+                            case 1:
+                                result = -1;
+                                break;
+                            case 2:
+                                result = -2;
+                                break;
+                            case 3:
+                                result = -3;
+                                break;
                         }
                     }
 
